When the frame profiler reports a hitch, it gives only the length of the worst frame. Knowing that one frame took 180 ms does not say what that frame was doing, and the averages and collection totals cover the whole window, so they can't be tied to it. Each summary should also say where the time in the window's single worst frame went: its biggest steps next to their usual cost, how much time is left over, and whether a garbage collection happened in it. The existing summary text should stay as it is, and normal frames should cost practically nothing extra.

At each frame boundary the profiler works out `frame` as `t - _frameStartT`, adds it to `_windowFrameTicks`, and raises `_worstFrameTicks` when the new frame is longer. That one number is all that is remembered about the worst frame. Everything else in the window state is a sum, a count or a separate peak, so by the time `Report` runs there is nothing to say which steps made that frame long.

The collection figures have the same gap. The summary gives the number of collections plus the average and worst length of frames that had one. If the worst collection frame is as long as the worst frame overall, a reader can guess they are the same frame, but in any other case the link has to be inferred. I want it stated outright, because a collection and a slow step call for different fixes.

The per-step times of the frame that just ended are already in `FrameTicks` when the boundary is handled, so the cheapest answer is to keep a copy of that array whenever a frame sets a new record. The copy has to happen right where the record is set, before the loop that follows folds the steps into the window and clears them. Reading the peak of each step instead would be misleading, since those peaks can come from different frames. Storing every frame's steps and choosing at report time would also work, but it needs memory that grows with the window, inside a tool that itself measures allocations. A fixed `WorstFrameSteps` array of `MaxSystems` entries allocates once, and an ordinary frame pays only the comparison it pays today plus one extra test of a local.

The collection count is known only later in the same method, after `GC.CollectionCount` has been compared with `_lastCollections`. So I hold the outcome of the comparison in a local, `worst`, and use it there to store the difference before `_lastCollections` moves on. A longer frame without a collection then overwrites the count with 0, which is what I want: the steps and the count always describe the same frame.

Take a Stopwatch frequency of 10,000,000 and three frames of 167,000, 1,800,000 and 400,000 ticks. Today `_worstFrameTicks` ends at 1,800,000, and that is all there is: 180 ms. With the new lines the first two frames each set a record and the third doesn't, so the array holds the second frame's steps. If two of them took 1,200,000 and 350,000 ticks and nothing else was charged, the line shows 120.0 and 35.0 ms, with 25.0 ms under everything else. If the larger step totals 108,000,000 ticks over a window of 3,600 frames, its average reads 3.0, and the culprit is obvious.

The comparison stays strict, so of two equally long frames the earlier is kept. Only the ten largest steps are named, and the remainder covers both smaller steps and time charged to no step. I floor it at zero because step totals left over from before the profiler was restarted could probably exceed the first frame's length, and a negative remainder would only confuse. `ResetWindow` has to clear the array and the count along with `_worstFrameTicks`, so a window never starts with an old frame's breakdown.

I put the breakdown in its own log entry, between the main summary and the camera line, so the existing summary text is untouched. It takes the frame count as a parameter, the way `Cameras.Describe` does, and divides by it for the averages. `Report` probably runs inside one of the timed steps, so its own cost may turn up as the first frame of the next window; the new line would then show that step as the big one, which is true and useful.

A test should feed boundaries with a short, a long and a medium frame and check that the steps shown are those of the long one. It should also check that a collection in a shorter frame isn't credited to the worst one, and that both the steps and the count are empty after a reset. The plugin only calls `Bind` and `Tick`, and neither changes, so turning the profiler on and off works as before.

@@ -101,6 +101,12 @@
 
     static int _frames;
     static long _frameStartT, _windowFrameTicks, _worstFrameTicks;
+    /// <summary>
+    /// What the window's worst frame was made of: its FrameTicks by step id, and how many
+    /// collections happened during it.
+    /// </summary>
+    static readonly long[] WorstFrameSteps = new long[MaxSystems];
+    static int _worstFrameCollections;
     static float _windowStart, _nextReport;
     static int _reports;
     static long _lastMem, _allocated;
@@ -461,6 +467,8 @@
         _gcFrames = 0; _gcFrameTicks = _gcFrameMax = 0;
         _frames = 0;
         _windowFrameTicks = _worstFrameTicks = 0;
+        Array.Clear(WorstFrameSteps, 0, MaxSystems);
+        _worstFrameCollections = 0;
         _allocated = 0;
         _collections = 0;
         _lastMem = GC.GetTotalMemory(false);
@@ -479,7 +487,13 @@
         if (_frameStartT != 0) {
             var frame = t - _frameStartT;
             _windowFrameTicks += frame;
-            if (frame > _worstFrameTicks) _worstFrameTicks = frame;
+            // Strictly greater, so of two equally long frames the earlier one is kept.
+            var worst = frame > _worstFrameTicks;
+            if (worst) {
+                _worstFrameTicks = frame;
+                // Copied here because the loop below clears FrameTicks.
+                Array.Copy(FrameTicks, WorstFrameSteps, MaxSystems);
+            }
             _frames++;
             for (var i = 0; i < _systems; i++) {
                 // Calls are cleared for every step, including steps that took no time this frame,
@@ -503,10 +517,27 @@
             // however many collections happened in it, and its length goes into the GC-frame
             // average and worst.
             if (collections != _lastCollections) { _gcFrames++; _gcFrameTicks += frame; if (frame > _gcFrameMax) _gcFrameMax = frame; }
+            if (worst) _worstFrameCollections = collections - _lastCollections;
             _collections += collections - _lastCollections;
             _lastCollections = collections;
         }
         _frameStartT = t;
+    }
+
+    /// <summary>
+    /// Names the ten largest steps of the window's worst frame, each with its average over the
+    /// window. All of them come from that one frame, unlike the per-step maxima, which may each
+    /// come from a different one. "Everything else" is the smaller steps plus time charged to no
+    /// step.
+    /// </summary>
+    static string DescribeWorstFrame(int frames) {
+        var top = Enumerable.Range(0, _systems).Where(i => WorstFrameSteps[i] > 0).OrderByDescending(i => WorstFrameSteps[i]).Take(10).ToList();
+        // Floored at zero: step time left over from before a restart can exceed the first frame.
+        var rest = Math.Max(0L, _worstFrameTicks - top.Sum(i => WorstFrameSteps[i]));
+        var gc = _worstFrameCollections > 0 ? $"{_worstFrameCollections} collection(s) in it" : "no collection in it";
+        var steps = top.Select(i => $"{Names[i]} {WorstFrameSteps[i] * TickMs:F1} (avg {WindowTicks[i] * TickMs / frames:F1})");
+        return $"Frame profile, worst frame ({_worstFrameTicks * TickMs:F0} ms, {gc}), steps in ms: {string.Join(", ", steps)}; " +
+               $"everything else {rest * TickMs:F1}.";
     }
 
     /// <summary>
@@ -568,6 +599,7 @@
             sb.Append($"Managed allocations at least {_allocated / 1048576.0 / Math.Max(window, 0.001):F1} MB/s ({_allocated / 1024.0 / _frames:F0} KB/frame), " +
                       $"{_collections} collection(s){(_gcFrames > 0 ? $" (frames with one: {_gcFrameTicks * TickMs / _gcFrames:F0} ms avg, worst {_gcFrameMax * TickMs:F0} ms)" : "")}, heap {GC.GetTotalMemory(false) / 1048576} MB.");
             Plugin.Log.LogInfo(sb.ToString());
+            Plugin.Log.LogInfo(DescribeWorstFrame(_frames));
             var cams = Cameras.Describe(_frames);
             if (cams != null) Plugin.Log.LogInfo(cams);
             var scripts = ScriptTimers.Describe(_frames);
